The shared test base spells out the same interface paths several times. The root "Canvas/UI/" is written once for the shop rows, once for the upgrade rows and once for the menu entries. The shop and upgrade row paths repeat the whole "/Content/ShopItem(Clone)[n]" tail. "Managers" appears in two helpers, and clicking is only reachable by building a "click " command string by hand.

If the scene layout moves, each copy has to be found and fixed, and a missed one makes tests look for objects that are not there. Each path fragment should be written once. Every helper must keep returning exactly the paths and results it returns today.

The base class gives every test a set of small helpers that turn names into hierarchy paths, and the start's commands then resolve those paths. `Shop(row)` builds "Canvas/UI/ShopPanel/Content/ShopItem(Clone)[" + row + "]". `Upgrade(row)` builds the same string with "UpgradePanel" in place of "ShopPanel". `Open(entry)` runs "click Canvas/UI/Menu/" + entry. `Manager<T>()` reads from "Managers", and `LastSound` reads the `AudioSource` at "Managers/Effects". None of these shares anything with the others, so the same fragments of the scene layout are typed out again in each helper.

This matters because these helpers exist so that tests do not hard-code paths. The tests call `Shop(1)`, `Upgrade(5)`, `Open("Stats")` and `Open("Prestige")` rather than writing paths. If the interface root or the item prefab name changes, the base class is the one place that should need touching. Today it still needs touching in several spots, and the two row helpers can drift apart without anyone noticing. The tests also write `Run("click " + Upgrade(5))` themselves, and `Open` does the same string building inside. The command prefix is therefore spelled in more than one place as well.

I want each fragment named once. A private constant holds the interface root "Canvas/UI/", and another holds the "Managers" object name. A private static helper builds a row path from a panel name and a row number. `Shop` and `Upgrade` become one-line calls to it with "ShopPanel" and "UpgradePanel". A protected `Click(path)` runs the click command and returns what `Run` returns. `Open` then clicks the root plus "Menu/" plus the entry. Tests can call `Click(Upgrade(5))` later, but their current `Run("click " + ...)` calls keep working unchanged.

I also considered one generic "panel path" helper that takes arbitrary segments. It would be more flexible, but no caller needs more than the two list panels and the menu. A named row helper reads better at the call sites and keeps `Shop` and `Upgrade` as the public face. I am not moving the "Mobs" lookup in `Field`, nor paths the tests write themselves such as "Canvas/UI/Header/BoostTime". Those belong to the tests and stay as they are.

`Run` itself has a small duplication. It rebuilds `output.ToString()` even though the `Output` property already returns exactly that. Returning `Output` gives the same string and leaves one definition of "what the program printed". The clearing of the string builder before the commands run stays where it is, so `Run` still returns only what its own commands printed.

The results must stay identical. For `Shop(1)` the present code gives "Canvas/UI/ShopPanel/Content/ShopItem(Clone)[1]". The new code concatenates "Canvas/UI/", "ShopPanel", "/Content/ShopItem(Clone)[", 1 and "]", which is the same string. For `Open("Stats")` the command passed to `Commands.Run` is "click Canvas/UI/Menu/Stats" both now and after the change. The only difference is that it now goes through `Click`, which clears the output and runs that one command, as `Run` did before. `Manager<T>()` still resolves "Managers", and `LastSound` still resolves "Managers/Effects".

One detail is the return type. `Open` is declared void and expression-bodied, while `Click` returns the output string. A void expression-bodied member may call a method that returns a value; the value is simply discarded, just as `Open` discards the result of `Run` today. `Click` is protected and instance-level, like `Run`, because it needs the output writer. The row helper and the constants are private and static, because the static `Shop` and `Upgrade` use them and no subclass needs them directly. Keeping `Shop`, `Upgrade`, `Open`, `Manager`, `LastSound` and `Run` unchanged in name, signature and staticness means every existing test compiles as it is.

Nothing else moves. The constructor, `Restart`, `Until`, `Field` and `Dispose` are untouched, so the save folder, seeding, the error check and frame stepping behave as before. The doc comment on `Open` still holds, since it still clicks the menu entry. The new members get short comments of their own in the file's style.

A check worth pinning down in a test is that `Shop(n)` and `Upgrade(n)` still resolve to the live rows. The existing `Get<Text>(Shop(1) + "/Price")` and `Run("click " + Upgrade(5))` uses already exercise this. An assertion that `Click(Shop(1))` returns the same output as `Run("click " + Shop(1))` would guard the new helper against drifting from the command it wraps.

@@ -16,6 +16,11 @@
     readonly TextWriter console = Console.Out;
     readonly StringWriter output = new StringWriter();
     protected readonly string save = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>The root of the interface, under which the panels and the menu lie.</summary>
+    const string UI = "Canvas/UI/";
+    /// <summary>The object that carries the managers and their effects.</summary>
+    const string Managers = "Managers";
 
     protected Game()
     {
@@ -43,8 +48,11 @@
         output.GetStringBuilder().Clear();
         foreach (string c in commands)
             Commands.Run(c);
-        return output.ToString();
+        return Output;
     }
+
+    /// <summary>Clicks the object at the path with the start's click command.</summary>
+    protected string Click(string path) => Run("click " + path);
 
     /// <summary>Runs frames until the condition holds, at most the given seconds.</summary>
     protected static void Until(Func<bool> done, float seconds)
@@ -56,15 +64,18 @@
     protected static GameObject Find(string path) => Commands.Find(path);
     protected static T Get<T>(string path) => Find(path).GetComponent<T>();
     protected static string Text(string path) => Get<Text>(path).text;
-    protected static T Manager<T>() => Get<T>("Managers");
+    protected static T Manager<T>() => Get<T>(Managers);
     protected static PlayerData Player => Get<PlayerData>("Player");
     protected static Boss Boss => Get<Boss>("StageBoss");
-    protected static string Shop(int row) => "Canvas/UI/ShopPanel/Content/ShopItem(Clone)[" + row + "]";
-    protected static string Upgrade(int row) => "Canvas/UI/UpgradePanel/Content/ShopItem(Clone)[" + row + "]";
+    protected static string Shop(int row) => Item("ShopPanel", row);
+    protected static string Upgrade(int row) => Item("UpgradePanel", row);
+
+    /// <summary>The path of the given row in the item list of a panel.</summary>
+    static string Item(string panel, int row) => UI + panel + "/Content/ShopItem(Clone)[" + row + "]";
 
     /// <summary>Opens a panel with its menu entry, which closes the one open.</summary>
-    protected void Open(string entry) => Run("click Canvas/UI/Menu/" + entry);
-    protected static string LastSound => Get<AudioSource>("Managers/Effects").lastPlayed?.name;
+    protected void Open(string entry) => Click(UI + "Menu/" + entry);
+    protected static string LastSound => Get<AudioSource>(Managers + "/Effects").lastPlayed?.name;
     protected static void Gold(float amount) => Currency.AddGold(amount, false);
 
     /// <summary>The active monsters (and crates) on the field, by name.</summary>
